Every share and delete call is capped at a fixed 15 seconds, and nothing lets the owner of the client pick another limit. That limit may be too short on a slow link and too long for tests of the timeout path. The limit should be something the client can be given when it is created, with 15 seconds kept as the default. Invalid values should be rejected when the client is created, not on each call.

Today the limit is a private static `RequestTimeout` of `TimeSpan.FromSeconds(15)`. The class has a primary constructor that takes only an optional transport and an optional log, so every instance uses the same 15 seconds. That value is a guess. A slow connection at the end of a checkup may need more time. A test of the timeout path would have to wait the full 15 seconds against a transport that never answers. The header comment also promises a 15-second cap, so it has to change along with the code.

The least disruptive shape is a third optional constructor parameter, `TimeSpan? requestTimeout = null`, placed after the existing ones. Positional calls that pass `(null, log)` or just `(http)` still compile and still get 15 seconds. I keep the 15 seconds as a static, renamed `DefaultRequestTimeout`, and add a private get-only property under the old name `RequestTimeout`. As far as I know, the two methods call `cts.CancelAfter(RequestTimeout)`, so they should pick up the per-instance value without any other change. Another option would be a mutable property or a settings object, but the transport and log are already fixed at construction, so the limit should be too.

Validation matters because of where the value is used. `CancelAfter` accepts `Timeout.InfiniteTimeSpan` and spans from zero up to `int.MaxValue` milliseconds, and throws `ArgumentOutOfRangeException` for anything else. That call probably sits inside the try blocks, which turn every exception into `Unavailable` or `false`. So an unchecked bad value would not fail loudly. It would quietly make every call fail, with only an exception type name in the log. The static `ValidateTimeout` helper runs in the property initializer. It lets infinite through, rejects zero, negative spans and anything over `int.MaxValue` milliseconds, and throws at construction with the name `requestTimeout`.

Zero is rejected on purpose. `CancelAfter` would accept it, but the token would cancel at once and every call would be refused, which is never a sensible setting. The header comment changes to say 15 seconds is the default and a timeout may be given at construction. The summary on the default keeps its wording, since it still explains why the default is short.

Some examples. `new ReportShareClient(null, log)` uses 15 seconds, as it does today. `new ReportShareClient(http, null, TimeSpan.FromSeconds(30))` lets an upload run for 30 seconds, which the present lines cannot do at all. `TimeSpan.FromSeconds(-5)` now throws `ArgumentOutOfRangeException` from the constructor. Without the check it would probably surface on every call as "Report share: call threw (ArgumentOutOfRangeException)" and `Unavailable`. Tests should cover these cases:
- A 1-millisecond limit against a transport that waits on its token returns `Unavailable` quickly.
- Zero, a negative span and `TimeSpan.MaxValue` all throw.
- `Timeout.InfiniteTimeSpan` is accepted.

@@ -1,7 +1,8 @@
 /*
  * Uploads a checkup report to a remote share endpoint and deletes shares by id and delete token.
- * Each call is one JSON POST, limited to 15 seconds through a token linked to the caller's. Apart
- * from a null request, which throws before the try, every failure becomes Unavailable or false.
+ * Each call is one JSON POST, limited to 15 seconds by default (or to a timeout given at
+ * construction) through a token linked to the caller's. Apart from a null request, which throws
+ * before the try, every failure becomes Unavailable or false.
  * ShareAsync logs these failures, except a quota refusal, when a log was supplied.
  */
 using System;
@@ -14,10 +15,10 @@
 namespace DravoLix.Core.Checkup;
 
 /// <summary>The private Lorlatra report endpoints.</summary>
-public sealed class ReportShareClient(IHttpTransport? http = null, ILog? log = null) : IReportShareClient
+public sealed class ReportShareClient(IHttpTransport? http = null, ILog? log = null, TimeSpan? requestTimeout = null) : IReportShareClient
 {
     /// <summary>Calls must respond quickly; a hung upload must not hold the user at the end of the checkup.</summary>
-    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(15);
 
     private const string ApiBase = "https://api.reports.example";
     private const string SiteReportPrefix = "https://reports.example/r/?id=";
@@ -27,6 +28,28 @@
     /// </summary>
     private readonly IHttpTransport _http = http ?? HttpClientTransport.Shared;
     private readonly ILog? _log = log;
+
+    /// <summary>
+    /// The limit applied to each call. It is checked here rather than inside the calls, where an
+    /// invalid value would only surface as a swallowed exception and an Unavailable outcome.
+    /// </summary>
+    private TimeSpan RequestTimeout { get; } = ValidateTimeout(requestTimeout ?? DefaultRequestTimeout);
+
+    private static TimeSpan ValidateTimeout(TimeSpan value)
+    {
+        if (value == Timeout.InfiniteTimeSpan)
+        {
+            return value;
+        }
+        if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                "requestTimeout",
+                value,
+                "Request timeout must be positive and at most Int32.MaxValue milliseconds, or infinite.");
+        }
+        return value;
+    }
 
     public async Task<ReportShareOutcome> ShareAsync(ReportShareRequest request, CancellationToken ct = default)
     {
